Saving a new counter for selected branch items can report success while some of the selection was never changed. Entries with no branch price row are skipped without a word, and an entry that lacks the separator fails with a bare index error that does not say which one. A save should either set the counter on every selected entry or change nothing and say which entries are unreadable or have no price row. Repeated entries should count once, and a large selection should not cost separate database lookups for every entry. Extra text after a second separator stays ignored, and saving an empty selection still fails as it does today.

SaveCounterItemSet takes a list of "branch|item" strings and puts one new counter id on the matching t_pc_branch_price rows. Today it does everything in one pass: split an entry, look the row up, change it if found, move on. SaveChanges then commits the lot, and the only check on the outcome is that the affected count is not below 1.

That check is the cause of the false success. It tells apart "nothing was saved" and "something was saved", but not "something" and "everything". When the lookup returns null, the entry falls through the if and no trace of it is kept, so by the time the count is read there is nothing left to compare it with.

Take a selection of "0001|100" and "0001|999", where branch 0001 has a price row for item 100 and none for 999. Under the present lines the first row gets the new counter, the second entry is skipped, and with one row affected the method returns true. The person who picked two items believes both moved. With the new lines the method finds row 100, notes "0001|999" as missing, and throws a message that ends with that key before any row is touched.

The second example is "0001100", with the separator missing. Now arr holds a single element and arr[1] throws an index error that carries no hint of which entry is at fault. Under the new lines the entry goes into a list of unreadable keys, the rest of the selection is still read, and the exception names up to ten bad keys at once. An entry such as "0001|" belongs there too: today it looks for an item with an empty number and is most likely skipped as unmatched, while it is really a broken key.

I considered keeping the partial save and returning the skipped keys. The return type is bool, though, and a web API controller takes that bool straight from a newly constructed service, so a richer result would change a signature others rely on. Throwing is already how this method reports a failed save, so a more specific message travels the same road. It also gives a simpler rule: true means every entry is done.

All-or-nothing only holds if the checks come before the changes. So I split the work into three steps: read all keys, find all rows, then set counter_id and call Update. If the method threw halfway through a mixed loop, rows already altered in memory would stay with the repository, and a later SaveChanges on the same instance could write them. Finding everything first removes that question.

The lookups deserve the same attention, because the present loop runs two queries per entry. The first fills existsList, which nothing then reads, and the second asks the same condition again for one row. Three hundred items in one branch mean six hundred round trips. Once the keys are grouped by branch, one query per branch with the item numbers in a Contains does the job, so those three hundred need a single query.

I cap each query at 500 item numbers so that a very large selection does not produce a statement of unbounded length. A branch with 1,200 items then takes three queries. Grouping by branch gains little when a selection spreads one item over many branches, but even there it is one query per entry instead of two. Matching on branch and item pairs in one statement would need a hand-built expression, which I do not think is worth it here.

Moving the match from the database into memory brings one trap. SQL Server ignores trailing spaces when it compares strings, and under its usual collations it ignores case as well, whereas a plain dictionary does neither. If item_no is a fixed-width column its values come back padded, and an exact comparison would call existing rows missing. So I trim item_no from the row and use a case-insensitive comparer for both branches and items. That the database collation is case-insensitive is probably true, but it should be checked.

Repeated keys now collapse, since the item numbers of a branch sit in a set. "0001|100" given twice leads to one row and one Update, and if that row is missing it is named once in the message. Today the duplicate merely repeats the same two queries and assigns the same value again, so the stored result does not differ.

Should several price rows share a branch and item, the present code changes only the one that FirstOrDefault yields, with no ordering given. I keep it at one row per key by taking the first that arrives. Widening the save to all such rows would be a different decision about the data, and nothing in this problem calls for it.

Some behaviour has to stay. An entry with a second separator, such as "0001|100|x", is read today as branch 0001 and item 100, so I test for fewer than two parts and not for exactly two. An empty selection still reaches SaveChanges, affects no rows and throws 影响记录数为0. The one shift around that text is a selection where no entry matches: it used to end there, and now it gets the message naming the missing keys.

The messages need a limit of their own. A selection of thousands with the wrong branch could otherwise produce an error nobody can read, so I spell out at most ten keys and, beyond that, append the total. The messages are in Chinese like the existing one, and they say outright that nothing was saved. The description at the top and the comment above the affected-count check both have to follow, because an unmatched entry is no longer a way to reach a zero count.

Tests should pin down the mixed case first: one present and one absent key must throw, name the absent key and leave the present row's counter as it was. Next come a key without a separator alongside a good one, a duplicate key, a padded item_no, and an item number that differs only in case. An empty list should keep its present message, and a branch with more than 500 items should have every row updated, which guards the boundary between batches. Eleven missing keys would show ten of them followed by the total.

@@ -2,8 +2,9 @@
  * Builds the report query for counter-item settings and saves new counter ids onto branch price
  * rows. GetSqlString appends the caller's filters, a branch-authorization clause and a price
  * data-grant clause to the base query from GetQueryStr, then joins them behind one WHERE.
- * SaveCounterItemSet reads "branch|item" keys, sets counter_id on the matching t_pc_branch_price
- * rows, and commits them all with a single SaveChanges.
+ * SaveCounterItemSet reads "branch|item" keys, finds the t_pc_branch_price row of every key, and
+ * only then sets counter_id on those rows and commits them all with a single SaveChanges. If any
+ * key is unreadable or has no row, it throws with the keys in the message and saves nothing.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,6 +23,12 @@
 {
     public partial class RmCounterItemSetAppService : BaseReportAppService<RmCounterItemSetDTO>
     {
+        // Most item numbers put into one price row query.
+        private const int PriceRowBatchSize = 500;
+
+        // Most keys spelled out in one error message.
+        private const int MaxKeysInMessage = 10;
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             var _branchSrv = new BranchService();
@@ -144,37 +151,105 @@
 
         public bool SaveCounterItemSet(SaveCounterItemSetModel model)
         {
-            bool bresult = true;
-            var branch_item_list = new List<t_pc_branch_price>();
+            // The wanted item numbers of each branch. Case is ignored, as the database comparison
+            // does, and a repeated key is kept once.
+            var wantedItems = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var unreadableKeys = new List<string>();
             foreach (var item in model.branch_item_list)
             {
                 // Each entry must hold '|'. The text before it is the branch and the text after it
-                // is the item, both trimmed. An entry without '|' throws on arr[1].
+                // is the item, both trimmed. Anything after a second '|' is ignored. An entry
+                // without '|', or with a blank part, is collected and reported below.
                 var arr = item.Split('|');
+                if (arr.Length < 2 || arr[0].Trim() == "" || arr[1].Trim() == "")
+                {
+                    unreadableKeys.Add(item);
+                    continue;
+                }
                 var itemNo = arr[1].Trim();
                 var branchNo = arr[0].Trim();
-                var existsList = this.Repository.t_pc_branch_price.Where(a => a.branch_no == branchNo && a.item_no == itemNo).ToList();
-                // Only the first matching row is updated. Entries with no matching row are skipped
-                // silently.
-                var item_p = this.Repository.t_pc_branch_price.Where(a => a.branch_no == branchNo && a.item_no == itemNo).FirstOrDefault();
-                if (item_p != null)
-                {
-                    item_p.counter_id = model.new_counter_id;
-                    this.Repository.Update(item_p);
-                }
+                HashSet<string> itemNos;
+                if (!wantedItems.TryGetValue(branchNo, out itemNos))
+                {
+                    itemNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    wantedItems.Add(branchNo, itemNos);
+                }
+                itemNos.Add(itemNo);
+            }
+            if (unreadableKeys.Count > 0)
+            {
+                throw new Exception("门店商品参数格式错误，未保存：" + DescribeKeys(unreadableKeys));
+            }
+
+            // Every row is looked up before the first one is changed, so a missing row leaves
+            // nothing half done.
+            var priceRows = new List<t_pc_branch_price>();
+            var missingKeys = new List<string>();
+            foreach (var branchItems in wantedItems)
+            {
+                var found = FindPriceRows(branchItems.Key, branchItems.Value);
+                foreach (var itemNo in branchItems.Value)
+                {
+                    t_pc_branch_price row;
+                    if (found.TryGetValue(itemNo, out row))
+                    {
+                        priceRows.Add(row);
+                    }
+                    else
+                    {
+                        missingKeys.Add(branchItems.Key + "|" + itemNo);
+                    }
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new Exception("以下门店商品没有价格记录，未保存：" + DescribeKeys(missingKeys));
+            }
+
+            foreach (var item_p in priceRows)
+            {
+                item_p.counter_id = model.new_counter_id;
+                this.Repository.Update(item_p);
             }
             var result = this.Repository.SaveChanges();
-            // The method returns true when at least one row was saved. If no row was affected, for
-            // example when no entry matched, it throws instead.
+            // Every entry has a row at this point. If no row was affected, for example when the
+            // list of entries is empty, the method throws instead of returning true.
             if (result < 1)
             {
-                bresult = false;
                 throw new Exception("影响记录数为0");
             }
-            else
-            {
-                return bresult;
-            }
+            return true;
+        }
+
+        // Returns the price rows of one branch, keyed by item number. If an item has several rows,
+        // only the first one read is kept. Items without a row are absent from the result.
+        private Dictionary<string, t_pc_branch_price> FindPriceRows(string branchNo, IEnumerable<string> itemNos)
+        {
+            var found = new Dictionary<string, t_pc_branch_price>(StringComparer.OrdinalIgnoreCase);
+            var pending = itemNos.ToList();
+            for (int start = 0; start < pending.Count; start += PriceRowBatchSize)
+            {
+                var batch = pending.Skip(start).Take(PriceRowBatchSize).ToList();
+                var rows = this.Repository.t_pc_branch_price.Where(a => a.branch_no == branchNo && batch.Contains(a.item_no)).ToList();
+                foreach (var row in rows)
+                {
+                    // The database ignores trailing spaces when it compares, the dictionary does
+                    // not, so a padded item_no is trimmed first.
+                    var itemNo = row.item_no.Trim();
+                    if (!found.ContainsKey(itemNo))
+                    {
+                        found.Add(itemNo, row);
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Joins the keys for an error message. A long list is cut short and its total is added.
+        private static string DescribeKeys(List<string> keys)
+        {
+            var text = string.Join("，", keys.Take(MaxKeysInMessage));
+            return keys.Count > MaxKeysInMessage ? $"{text} 等{keys.Count}条" : text;
         }
     }
 }
